A heading keyword made of several words, such as "Key phrases", can be passed to the phrase table selector but does not match a heading whose words are separate tokens. Such keywords should be recognised when their words follow one another on the heading line, ignoring case. Otherwise users must settle for one broad word and accept unrelated tables. Single-word keywords must behave as they do now.

The heading check walks backwards through the tokens before the table, staying on one line, and asks for each token whether TableHeadingKeywords contains its text, ignoring case. That compares one token with one whole keyword. The keywords can be replaced by the caller, and nothing says an entry has to be a single word. Tokens are probably split at word boundaries, so an entry with a space in it is accepted as configuration and then never equals any token's text.

Take the keyword "Key Phrases" and a heading line with the tokens "Key" and "phrases". Today the loop compares "phrases" with "Key Phrases", then "Key" with "Key Phrases", and the method returns false. With the new check, "phrases" equals the last word of the keyword, the token before it equals "Key", and the heading is accepted. If the heading is only "Phrases", the last word matches but the line runs out before "Key" is found, so the answer stays false. That is the point of configuring the longer keyword: the workaround, passing just "Phrases", would also accept a heading like "Catch phrases".

I keep the existing Contains test in front and consult the word sequence only when it fails. Every token that matches today therefore still matches, including one whose text itself contains a space. I considered joining the line's text and searching it for the keyword, but a substring search would find "Phrase" inside a longer word, and the joined text would depend on how spacing is represented in tokens. Comparing word by word keeps the whole-token strictness the check already has. Since the outer loop visits each token on the line as a possible last word, the keyword may sit anywhere on the line, just as a single word can today.

Some details need care. The backward comparison has to stop when the line number changes, so "Key" at the end of one line and "phrases" on the next do not combine. Blank tokens between words are skipped, because I should not assume whether whitespace produces tokens of its own. The keyword array may hold null or empty entries beside a usable one, so those must simply fail to match, and an entry with fewer than two words is left entirely to the existing test. Punctuation between the words breaks the sequence, which seems right for a strict heading test.

No constructor parameter is needed, as the array already carries the text; only the comment on TableHeadingKeywords should state what an entry may contain. The finder's default selector passes null for the keywords, so it keeps "Phrase" and "Phrases" and is unaffected. Tests should pin down the two-word match in mixed case, the rejection when a word is missing, out of order or on another line, a match followed by further words on the line, and an unchanged result for the defaults.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Used unless the constructor receives an array with at least one non-empty entry, which
-		/// then replaces these wholesale.
+		/// then replaces these wholesale. An entry may hold several words separated by white space;
+		/// they must then follow one another on the heading line.
 		/// </summary>
 		internal string[] TableHeadingKeywords { get; private set; } = { "Phrase", "Phrases" };
 
@@ -68,7 +69,8 @@
 					{
 						do
 						{
-							if (TableHeadingKeywords.Contains(tokenBeforeTable.Text, System.StringComparer.OrdinalIgnoreCase))
+							if (TableHeadingKeywords.Contains(tokenBeforeTable.Text, System.StringComparer.OrdinalIgnoreCase)
+								|| TableHeadingKeywords.Any(keyword => EndsMultiWordKeyword(tokenBeforeTable, keyword)))
 							{
 								return true;
 							}
@@ -78,6 +80,34 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the keyword has at least two words and the last of them is at the given
+		/// token, with the others before it on the same line. Blank tokens are skipped.
+		/// </summary>
+		private static bool EndsMultiWordKeyword(Common.Plus.ISequentialTokenPlus lastToken, string keyword)
+		{
+			var words = keyword?.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words == null || words.Length < 2)
+			{
+				return false;
+			}
+			var remaining = words.Length;
+			var token = lastToken;
+			while (remaining > 0 && token != null && token.LineNumber == lastToken.LineNumber)
+			{
+				if (!string.IsNullOrWhiteSpace(token.Text))
+				{
+					if (!string.Equals(token.Text, words[remaining - 1], System.StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+					remaining--;
+				}
+				token = token.Previous as Common.Plus.ISequentialTokenPlus;
+			}
+			return remaining == 0;
 		}
 
 		/// <summary>
